The two tests that send setting-change events to a connectivity manager each repeat the same private-member wiring before they start. A renamed private member must be corrected twice, and the copies can drift apart. State that preparation once, with both tests checking exactly what they check now.

Both tests open with the same seven statements. They declare the binding flags, build a ConnectivityMgr, make an empty list of IISConnectivity, put the list and a MessageRouter over it into two private fields, assert that the connectivity configuration is not empty, and look up _OnDMSysConfigChangeEvent. The private names are strings, so the compiler does not help when one of them changes. Each name stands in two places, and what a test is really about only begins after the wiring.

I move the wiring into one private static method that takes the list and returns a manager using it. The test keeps creating its own list because its assertions read it, so passing it in is simpler than handing back two results. The looked-up method does not depend on any manager instance, so it fits a static readonly field, with the binding flags as a class constant beside it. I keep the name onChange so that the calls in the test bodies read as they do today. Building the manager in a constructor of the test class would also remove the repetition, but it would run that wiring for every test in the class, whether the test needs it or not.

The non-empty assertion has to move along with the rest. Its comment says the configuration is read as at the manager's start, so it is part of the preparation as well as a check. It still runs after the manager is constructed and before any event is sent. Each test must also keep a fresh manager and a fresh list, so neither of those becomes static.

The results should not move. In the first test, an event named ISTATDE with value "1" and action "Add" takes the list from empty to a single link whose type name is DM.iStatDEConnectivity, under the present lines and the new ones alike. In the second, the opening loop still sends ten such events to a manager of its own. The existing assertions pin this down, so no new case is needed.

@@ -14,19 +14,27 @@
     // setting iSTATDEEnabled) reaches the running connectivity manager (035, in 111).
     public class DELinkSettingTests
     {
+        private const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly MethodInfo onChange = typeof(ConnectivityMgr).GetMethod("_OnDMSysConfigChangeEvent", hidden);
+
+        // A new manager that keeps its links in the given list and routes messages over it.
+        private static ConnectivityMgr ManagerOf(List<IISConnectivity> links)
+        {
+            var mgr = new ConnectivityMgr();
+            typeof(ConnectivityMgr).GetField("_isConnectivityList", hidden).SetValue(mgr, links);
+            typeof(ConnectivityMgr).GetField("_messageRouter", hidden).SetValue(mgr, new MessageRouter(links));
+            Assert.NotEmpty(ConnectivityConfigMgr.ConnectivityConfigList); // read as at the manager's start
+            return mgr;
+        }
+
         // 085 publishes the setting's change as DMSysConfigChangeEvent named "ISTATDE", Add for 1
         // and Delete for 0; the manager adds and removes the link of DM.ConnectivityManager.config.xml
         // by that name (the seeded setting is 0, so the added link is not connected).
         [Fact]
         public void TheSettingsEventAddsAndRemovesTheConfiguredDELink()
         {
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            var mgr = new ConnectivityMgr();
             var links = new List<IISConnectivity>();
-            typeof(ConnectivityMgr).GetField("_isConnectivityList", hidden).SetValue(mgr, links);
-            typeof(ConnectivityMgr).GetField("_messageRouter", hidden).SetValue(mgr, new MessageRouter(links));
-            Assert.NotEmpty(ConnectivityConfigMgr.ConnectivityConfigList); // read as at the manager's start
-            MethodInfo onChange = typeof(ConnectivityMgr).GetMethod("_OnDMSysConfigChangeEvent", hidden);
+            ConnectivityMgr mgr = ManagerOf(links);
 
             onChange.Invoke(mgr, new object[] { new DMSysConfigChangeEvent { ConfigName = "ISTATDE", ConfigValue = "1", Action = "Add" } });
             Assert.Equal("DM.iStatDEConnectivity", Assert.Single(links).ConfigDO.TypeName);
@@ -40,13 +48,8 @@
         [Fact]
         public void AddAndDeleteEventsThatComeTogetherKeepEveryLinkCounted()
         {
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            var mgr = new ConnectivityMgr();
             var links = new List<IISConnectivity>();
-            typeof(ConnectivityMgr).GetField("_isConnectivityList", hidden).SetValue(mgr, links);
-            typeof(ConnectivityMgr).GetField("_messageRouter", hidden).SetValue(mgr, new MessageRouter(links));
-            Assert.NotEmpty(ConnectivityConfigMgr.ConnectivityConfigList); // read as at the manager's start
-            MethodInfo onChange = typeof(ConnectivityMgr).GetMethod("_OnDMSysConfigChangeEvent", hidden);
+            ConnectivityMgr mgr = ManagerOf(links);
             for (int i = 0; i < 10; i++)
                 onChange.Invoke(mgr, new object[] { new DMSysConfigChangeEvent { ConfigName = "ISTATDE", ConfigValue = "1", Action = "Add" } });
 
